The third boss fight plays the same round three times. Every round has the same four-second wait, the same climb and descent speed, and the same single pair of blocks dropped when the attack begins. The random column pick can also land the boss back where it just was. Losing hearts changes nothing until the boss dies, so the last round is as easy as the first.

The fight should get harder with each heart lost. The waits should get shorter and the movement faster. The attack phase should keep dropping blocks, and a later round should always send the boss to a different column. The first round should stay exactly as it plays today.

Today the fight loops through Waiting, MovingUp, Attacking and MovingDown. The boss loses one of its three hearts whenever at least three eyes are hurt during Attacking. None of the values that shape a round depend on `hearts`. The wait timer is built as `new TimerCustom(4000)` and only ever calls `Reset()`. The climb always uses `GravityFactor = new Vector2(0f, -1f)` and the descent `new Vector2(0f, 1f)`. Blocks of type "8" are spawned once, at eyes 1 and 2, on the frame the climb reaches `maxHeight`. `hearts` is read only on landing, to decide whether the boss is dead. That is why the rounds feel identical: nothing reads the heart count except to decide whether the fight is over.

The column pick has a second weakness. `Global.rnd.Next(0, 3)` chooses among tiles 8, 24 and 37 without regard to where the boss stands. One round in three on average puts the boss back in the same column, and the player does not have to move at all.

I want a small per-round table of settings, indexed by round. Entry 0 is the round fought with three hearts, entry 1 with two, entry 2 with one. The wait times are 4000, 3000 and 2000 ms. The movement magnitudes are 1, 1.25 and 1.5. The extra-wave intervals are 0, 3000 and 2000 ms, and the extra-wave counts are 0, 2 and 3. Entry 0 reproduces today's numbers exactly, so the opening round is untouched and only later rounds change. The columns also go into a table (8, 24, 37). That lets the pick work on an index and replaces the three-way if/else chain with one position assignment.

The obvious alternative is to compute everything from `hearts` wherever it is needed. That fails on timing. `hearts--` runs at the end of Attacking, before the descent, so a descent reading `hearts` would already use the next round's speed. I therefore keep an explicit `round` field. It is fixed when a rise starts, in `UpdateWaitTimer`, from a small mapping of 3 minus `hearts`, clamped into the table. The climb, the attack waves and the descent of one round then share one set of values even after the heart drops mid-round. The clamp also covers the final descent, where `hearts` is 0, and the dead boss, whose `hearts` becomes -42. Both map to the last entry instead of indexing out of range.

The wait has the opposite timing problem. The next wait should reflect the hearts left after the round just fought. Today the timer is reset when the rise starts, when the heart count is still the old one. So on landing, right where `bossState` becomes Waiting, I build a fresh `TimerCustom` from the table using the mapping of the current hearts. I do not look for a way to change the length of the existing timer. The file only shows `TimerCustom` being constructed with an int, updated and reset, and constructing a new one uses exactly what is already in use. I leave `waitTimer.Reset()` in place at the start of the rise. It is redundant after a normal landing, but it keeps the timer from firing at once if something sets `BossState` back to Waiting from outside. The setter is public, and tests already assign states directly. On the killing landing a timer is built too, but Dead never reads it.

For the attack phase I pull the existing spawn loop into a helper that still spawns at the middle eyes only, indices 1 through `eyes.Length - 2`, using the same tile-unit conversion. I considered spawning from all four eyes in the last round. Eye 3 sits 1810 pixels below the body, so a body at `maxHeight` 1152 puts it at Y 2962. That is far below the landing line at `minHeight`, and a block there would probably appear inside or under the floor. The middle eyes stay the spawn points, and escalation comes from repeated waves instead.

Entering Attacking spawns the first pair exactly as now and then starts the wave timer. The timer is only created when the round's interval is greater than zero, so round 0 leaves it null and nothing more happens. While Attacking and fewer than three eyes are hurt, the wave timer is advanced with the frame's milliseconds. Each time it completes, another pair spawns, the count rises and the timer resets, up to the round's cap. When the eyes end the phase, the timer is cleared, so any waves still owed do not carry into the descent or the next round. The timer is only advanced on frames where the phase goes on. That way a wave cannot land on the same frame the boss starts sinking.

The column rule is the other part of the escalation. In round 0, or before the boss has ever jumped, the pick stays `Global.rnd.Next(0, 3)` over all three columns, so the first round keeps today's random behaviour. In later rounds I take the last index, add one plus `Global.rnd.Next(0, 2)`, and wrap modulo three. From column 0 that gives 1 or 2, from column 1 it gives 2 or 0, and from column 2 it gives 0 or 1. Each of the two other columns comes up with equal odds, and the current one never does. The last index is recorded on every jump, including in round 0, so round 1 already knows where the boss stands. A retry loop that rerolls until the column differs would also work, but the modulo form is a single draw and always ends.

Faster movement raises one edge case. A larger gravity factor may mean larger steps per frame, so the boss can overshoot `maxHeight` or `minHeight` by more than it does now. The stop conditions are `<=` and `>=` comparisons, not equality, so an overshoot still ends the climb or descent on that frame, exactly as it does today. I do not add clamping, because the present code does not clamp either, and how the base class turns `GravityFactor` into motion is probably something this class should not second-guess.

Here is a walk through two rounds. In the first round, with three hearts, the present code waits 4000 ms, climbs with a factor of -1, and spawns two blocks at the top. The new code does the same: `round` is 0, the wait timer was built from entry 0, the climb uses -1, and there is no wave timer. The only difference is that the chosen column index is remembered. In the last round, with one heart left, the present code again waits 4000 ms, climbs at -1, spawns two blocks and may reuse the same column. The new code waits 2000 ms, because the timer was rebuilt on the previous landing from entry 2. It jumps to one of the two other columns and climbs with -1.5. It spawns the opening pair and then a pair every 2000 ms, up to three more waves, so at most eight blocks before the eyes end the phase. It then sinks at 1.5.

Nothing a caller depends on changes. `BossState`, `Done`, the `State` values and their order stay as they are. The level still opens its door when the state reads Dead, and that still happens only on the landing after the third heart is lost. Assigning `BossState = Boss3.State.Dead` directly still just sets the field. The death music and the shaking behaviour are untouched. Comments that describe the fixed four-second wait, the timer reset and the one-time spawn need rewording so they stay true, including the summary at the top of the file.

A test should pin down a few things. First, the wait timer lengths per heart count: 4000 at the start, then 3000 and 2000 after the first two landings. Second, a later round never reuses the previous column, which can be checked over many seeded jumps. Third, the attack phase in round 0 spawns exactly one pair, while later rounds stop adding waves at their cap. Fourth, the killing landing still ends in Dead with the same sound calls.

@@ -1,7 +1,10 @@
 /*
- * Runs a boss fight as a loop of states. The boss waits four seconds, jumps to one of three
- * columns and rises, then attacks until at least three of its four eye enemies are hurt. That
- * costs it a heart and sends it back down. The eyes come from the level's entity factory and are
+ * Runs a boss fight as a loop of states. The boss waits, jumps to one of three columns and rises,
+ * then attacks until at least three of its four eye enemies are hurt. That costs it a heart and
+ * sends it back down. Each lost heart makes the next round harder: the wait gets shorter, the boss
+ * climbs and sinks faster, the attack phase keeps dropping blocks, and the boss never reuses the
+ * column it just left. The first round keeps the original pace of a four-second wait and a single
+ * pair of blocks. The eyes come from the level's entity factory and are
  * repositioned every frame to follow the body and face the player. They are also updated and drawn
  * by the boss. While the boss moves the level shakes, and landing with no hearts left ends the
  * fight in Dead and plays the defeat track.
@@ -19,10 +22,43 @@
     public class Boss3 : Enemy
     {
         /// <summary>
-        /// Times the Waiting phase; once it is done, a rise starts and the timer is reset for the
-        /// next round.
+        /// Times the Waiting phase; once it is done, a rise starts. Each landing replaces it with a
+        /// fresh timer whose length follows the hearts the boss has left.
         /// </summary>
         TimerCustom waitTimer;
+
+        /// <summary>
+        /// Per-round settings, indexed by round: entry 0 is the round fought with three hearts and
+        /// entry 2 the round fought with one. Entry 0 keeps the opening pace of a four-second wait,
+        /// a gravity factor of 1 and a single pair of blocks with no extra waves.
+        /// </summary>
+        static readonly int[] waitTimes = { 4000, 3000, 2000 };
+        static readonly float[] moveSpeeds = { 1f, 1.25f, 1.5f };
+        static readonly int[] spawnIntervals = { 0, 3000, 2000 };
+        static readonly int[] extraWaves = { 0, 2, 3 };
+
+        /// <summary>
+        /// Tile X of the three columns the boss can jump to.
+        /// </summary>
+        static readonly int[] columns = { 8, 24, 37 };
+
+        /// <summary>
+        /// Round being fought. It is fixed when a rise starts, so the climb, attack and descent of
+        /// one round share the same settings even after a heart is lost.
+        /// </summary>
+        int round;
+
+        /// <summary>
+        /// Index into columns of the boss's current column, or -1 before the first jump.
+        /// </summary>
+        int lastColumn;
+
+        /// <summary>
+        /// Times the extra block waves of an attack phase; null in rounds that have none and
+        /// outside the attack phase.
+        /// </summary>
+        TimerCustom spawnTimer;
+        int wavesSpawned;
 
         State bossState;
         public State BossState
@@ -94,7 +130,11 @@
             bossState = State.Waiting;
             maxHeight = 1152;
             minHeight = 49 * Global.TileHeight + 48;
-            waitTimer = new TimerCustom(4000);
+            waitTimer = new TimerCustom(waitTimes[0]);
+            round = 0;
+            lastColumn = -1;
+            spawnTimer = null;
+            wavesSpawned = 0;
 
             eyes = new Enemy[4];
 
@@ -145,21 +185,20 @@
             }
             else if (bossState == State.MovingUp)
             {
-                GravityFactor = new Vector2(0f, -1f);
+                // The climb gets faster in later rounds.
+                GravityFactor = new Vector2(0f, -moveSpeeds[round]);
                 // The climb ends once Y reaches 1152 or less; shaking stops and the attack phase
                 // begins.
                 if (position.Y <= maxHeight)
                 {
                     GravityFactor = new Vector2(0f, 0f);
                     level.shaking = false;
-                    // Entering Attacking also spawns one enemy of type "8" at each of the two
-                    // middle eyes (indices 1 and 2). Each eye position is divided by TileWidth on
-                    // both axes to give tile units.
+                    // Entering Attacking always spawns the first pair of blocks at the middle
+                    // eyes; rounds after the first also start the timer for extra waves.
                     bossState = State.Attacking;
 
-                    //Spawn blocks at the middle eyes
-                    for (int i = 1; i < eyes.Length -1; i++)
-                        level.entityFactory.getAvailableEnemy((eyes[i].Position / Global.TileWidth), "8", level);
+                    SpawnBlocks();
+                    StartSpawnTimer();
                     
                 }
                 else
@@ -170,7 +209,8 @@
             }
             else if (bossState == State.MovingDown)
             {
-                GravityFactor = new Vector2(0f, 1f);
+                // The descent uses the speed of the round just fought, not of the next one.
+                GravityFactor = new Vector2(0f, moveSpeeds[round]);
                 // Descent ends at minHeight, which is 49 tile rows plus 48 pixels; with a
                 // TileHeight of 32 that is 1616.
                 if (position.Y >= minHeight)
@@ -178,6 +218,9 @@
                     GravityFactor = new Vector2(0f, 0f);
                     level.shaking = false;
                     bossState = State.Waiting;
+                    // The next wait follows the hearts left after this round, so it shortens as
+                    // the boss weakens; a dead boss never reads it.
+                    waitTimer = new TimerCustom(waitTimes[RoundIndex()]);
 
                     // Hearts are checked only on landing, so defeat comes after the final descent
                     // finishes; nothing in Update moves the boss out of Dead.
@@ -203,6 +246,10 @@
             }
             else if (bossState == State.Attacking)
             {
+                // Extra block waves keep coming for as long as the eyes hold out.
+                if (hitEyes < 3)
+                    UpdateSpawnTimer(gameTime);
+
                 //Eye Check
                 if (hitEyes >= 3)
                 {
@@ -210,6 +257,8 @@
                     // any three will do.
                     hearts--;
 
+                    // Waves still owed this round are dropped with the phase.
+                    spawnTimer = null;
                     bossState = State.MovingDown;
                     
                 }
@@ -223,7 +272,10 @@
             if(waitTimer.Done)
             {
                 bossState = State.MovingUp;
+                // Landing normally replaces the timer; the reset still guards a Waiting state set
+                // from outside.
                 waitTimer.Reset();
+                round = RoundIndex();
                 for (int i = 0; i < eyes.Length; i++)
                 {
                     // Clearing the hurt state here keeps hits from one round out of the next
@@ -232,15 +284,17 @@
                     eyes[i].CurrentAnimation = AnimationFactory.getAnimation("Boss3Eye");
                 }
 
-                // Next(0, 3) returns 0, 1 or 2, so one of the three columns (tiles 8, 24 or 37) is
-                // always chosen; only X changes.
-                int newSpot = Global.rnd.Next(0, 3);
-                    if (newSpot == 0)
-                        position = new Vector2(8 * Global.TileWidth, position.Y);
-                    else if (newSpot == 1)
-                        position = new Vector2(24 * Global.TileWidth, position.Y);
-                    else if (newSpot == 2)
-                        position = new Vector2(37 * Global.TileWidth, position.Y);
+                // In the first round Next(0, 3) picks any of the three columns (tiles 8, 24 or 37).
+                // Later rounds pick one of the two other columns, so the boss always moves and the
+                // player has to follow it. Only X changes.
+                int newSpot;
+                if (round == 0 || lastColumn < 0)
+                    newSpot = Global.rnd.Next(0, columns.Length);
+                else
+                    newSpot = (lastColumn + 1 + Global.rnd.Next(0, columns.Length - 1)) % columns.Length;
+
+                lastColumn = newSpot;
+                position = new Vector2(columns[newSpot] * Global.TileWidth, position.Y);
                         
                 
             }
@@ -249,6 +303,62 @@
             
             
 
+        }
+
+        /// <summary>
+        /// Maps the remaining hearts to a round: three hearts give 0, two give 1, and one or fewer
+        /// give 2, so the final descent and the dead boss stay on the last round's settings.
+        /// </summary>
+        private int RoundIndex()
+        {
+            int index = 3 - hearts;
+            if (index < 0)
+                index = 0;
+            if (index > waitTimes.Length - 1)
+                index = waitTimes.Length - 1;
+            return index;
+        }
+
+        /// <summary>
+        /// Spawns one enemy of type "8" at each of the two middle eyes (indices 1 and 2). Each eye
+        /// position is divided by TileWidth on both axes to give tile units.
+        /// </summary>
+        private void SpawnBlocks()
+        {
+            //Spawn blocks at the middle eyes
+            for (int i = 1; i < eyes.Length - 1; i++)
+                level.entityFactory.getAvailableEnemy((eyes[i].Position / Global.TileWidth), "8", level);
+        }
+
+        /// <summary>
+        /// Starts the extra-wave timer for the current round, or leaves it null when the round has
+        /// no extra waves.
+        /// </summary>
+        private void StartSpawnTimer()
+        {
+            wavesSpawned = 0;
+            if (spawnIntervals[round] > 0)
+                spawnTimer = new TimerCustom(spawnIntervals[round]);
+            else
+                spawnTimer = null;
+        }
+
+        /// <summary>
+        /// Drops another pair of blocks each time the wave timer completes, until the round's
+        /// number of extra waves has been spawned.
+        /// </summary>
+        private void UpdateSpawnTimer(GameTime gameTime)
+        {
+            if (spawnTimer == null || wavesSpawned >= extraWaves[round])
+                return;
+
+            spawnTimer.Update(gameTime.ElapsedGameTime.Milliseconds);
+            if (spawnTimer.Done)
+            {
+                SpawnBlocks();
+                wavesSpawned++;
+                spawnTimer.Reset();
+            }
         }
 
         public void UpdateLocation()
